The Google Pay error screen repeats itself in several places. Filling the title and the message is written out twice as nearly identical methods, and the same pair of calls appears in both the setup hook and the bindings hook. The null-checked close-button wiring is also written twice, once for subscribe and once for unsubscribe. The animation handling sits inline in the bindings hook. Consolidate this so each piece of screen-filling and wiring is written once. Every visible result must stay the same: the same texts in the same order, the same animation fallback and the same close behaviour.

Today the activity fills its two text views through two private methods, UpdateTitleText and UpdateMessageText. They differ only in the helper they ask for text (GPayStatusCodeHelper.GetTitleMessage and GPayStatusCodeHelper.GetMessageText) and in the view they write to. Each one fetches the text into a local, checks its view for null, and assigns Text. Both SetupControls and UpdateBindings then call the pair in the same order, title first and message second. So the knowledge of which text goes into which view lives in two method bodies, and the knowledge that the screen has exactly these two texts lives in two call sites. Adding a third line of text, or swapping a helper, means touching all four places and keeping them in step.

The bindings hook also holds the Lottie handling inline: a try block that sets the asset "animation_card_digit_fail.json" and plays it, and a catch that nulls _lottieAnimationView. The comment above it mixes two concerns. It explains the null fallback and it promises that the texts below still get updated. That works, but it means UpdateBindings reads as a wall of animation plumbing with the real intent, play the animation and then fill the texts, tucked under it.

The close button has the same shape of duplication. SubscribeToViewEvents and UnsubscribeFromViewEvents each repeat the `_closeButton is not null` guard around `+=` and `-=`. The comment on the subscribe side has to point at the unsubscribe side ("the unsubscribe side makes the same check") precisely because the two are kept in sync by hand.

My plan is to give each of these one home. The text filling becomes a single UpdateTexts method that calls a small static SetText(textView, text) helper twice, title then message. SetText keeps the exact existing null check on the view and the assignment. The animation block moves unchanged into a PlayFailureAnimation method, and UpdateBindings becomes base.UpdateBindings(), PlayFailureAnimation(), UpdateTexts(). SetupControls becomes base.SetupControls() followed by UpdateTexts(). The close button wiring goes through one SetCloseButtonSubscribed(bool) method that returns early when _closeButton is null and otherwise attaches or detaches OnCloseButtonClick. The two overrides just pass true or false.

I considered keeping UpdateTitleText and UpdateMessageText and only adding an UpdateTexts that calls them both. That removes the duplicated call pairs, but the two near-identical bodies would stay. A parameterised SetText removes both kinds of repetition at once. The view is passed as a parameter because the fields are not readonly and Cleanup nulls them, so reading the field at call time, as the current methods do, is what the argument expression already does. I also thought about folding the animation into UpdateTexts, but the animation runs only in UpdateBindings while the texts run in both hooks. Keeping them separate preserves exactly where each happens.

The order of evaluation needs care. Today each method fetches its text before checking the view, so GetMessageText runs even when _messageTextView is null. With SetText, the argument GPayStatusCodeHelper.GetMessageText() is evaluated before the call, so the helper still runs regardless of whether the view exists. The sequence stays title fetched, title set, message fetched, message set. If either helper has side effects, they happen in the same order as before.

Take the case where the layout has all views and the animation call throws. Today UpdateBindings catches the exception, sets _lottieAnimationView to null, then sets the title text and the message text. In the new shape, PlayFailureAnimation catches and nulls the field the same way and returns normally, and UpdateTexts then sets both texts. The outcome is identical, including the nulled field that later ?. calls skip. In a second case, where _messageTextView is null because the id is missing: today the message text is fetched and discarded and the title is still set. With SetText the title is set, the message text is fetched, and the null view makes SetText do nothing.

For the close button, the case where the button is missing stays a no-op on both subscribe and unsubscribe. When it exists, subscribe adds OnCloseButtonClick once and unsubscribe removes it once, exactly as before. Close and OnBackPressed do not change. They still run CancelAsyncCommand through FireAndForgetSafeAsync with ViewModel.ErrorHandler.

Some comments have to move with the code. The animation comment loses its "texts below are still updated" clause, because inside PlayFailureAnimation there are no texts below. I restate that guarantee at the call site in UpdateBindings instead. The close-button comment no longer needs to refer to "the unsubscribe side", since one method now covers both directions. The summary on SetupControls still holds as written: the texts are set there and set again in UpdateBindings. Nothing outside the class is affected. The navigation presenter only starts the activity by type, and no protected or public member changes signature.

A test for this, probably an instrumentation test since the class is an Android activity, should pin down a few things. After creation both text views hold the helper's title and message. A missing message view leaves the title filled without throwing. A throwing animation still leaves both texts filled. After unsubscribe, clicking the close button no longer invokes the cancel command.

@@ -57,17 +57,26 @@
         {
             base.SubscribeToViewEvents();
 
-            // FindViewById returns null when the layout lacks the id, so the handler is attached
-            // only when the button exists; the unsubscribe side makes the same check.
-            if (_closeButton is not null)
-                _closeButton.Click += OnCloseButtonClick;
+            SetCloseButtonSubscribed(true);
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
 
-            if (_closeButton is not null)
+            SetCloseButtonSubscribed(false);
+        }
+
+        private void SetCloseButtonSubscribed(bool subscribed)
+        {
+            // FindViewById returns null when the layout lacks the id, so the handler is attached
+            // and detached only when the button exists.
+            if (_closeButton is null)
+                return;
+
+            if (subscribed)
+                _closeButton.Click += OnCloseButtonClick;
+            else
                 _closeButton.Click -= OnCloseButtonClick;
         }
 
@@ -99,8 +108,16 @@
         {
             base.UpdateBindings();
 
+            // A failing animation is handled inside PlayFailureAnimation, so the texts are
+            // still updated.
+            PlayFailureAnimation();
+            UpdateTexts();
+        }
+
+        private void PlayFailureAnimation()
+        {
             // If loading or playing the animation throws, the view reference is nulled so that
-            // later ?. calls skip it, and the texts below are still updated.
+            // later ?. calls skip it.
             try
             {
                 _lottieAnimationView?.SetAnimation("animation_card_digit_fail.json");
@@ -110,26 +127,20 @@
             {
                 _lottieAnimationView = null;
             }
-
-            UpdateTitleText();
-            UpdateMessageText();
         }
 
-        private void UpdateMessageText()
+        private void UpdateTexts()
         {
-            var text = GPayStatusCodeHelper.GetMessageText();
-            if (_messageTextView is not null)
-            {
-                _messageTextView.Text = text;
-            }
+            // Title first, then message; each text is fetched even when its view is missing.
+            SetText(_titleTextView, GPayStatusCodeHelper.GetTitleMessage());
+            SetText(_messageTextView, GPayStatusCodeHelper.GetMessageText());
         }
 
-        private void UpdateTitleText()
+        private static void SetText(TextView? textView, string? text)
         {
-            var text = GPayStatusCodeHelper.GetTitleMessage();
-            if (_titleTextView is not null)
+            if (textView is not null)
             {
-                _titleTextView.Text = text;
+                textView.Text = text;
             }
         }
 
@@ -141,8 +152,7 @@
         {
             base.SetupControls();
 
-            UpdateTitleText();
-            UpdateMessageText();
+            UpdateTexts();
         }
 
         protected override void Cleanup()
